When a live preview comes up with the face in the wrong place, or playback ignores the pinning, the trace output rarely says why. Starting a preview claims to use the default size and position even if the scene has no character position. A missing face layer is passed over in silence on both paths. A preview failure does not say how far the start got, and a failed property read does not say which property was at fault. Make the trace answer these questions, with labelled values and the time a preview start takes. Pinning results and the error dialog must stay as they are.

Both operations hinge on the state of the layer named "face", and that state is what the trace leaves out. On the seeding path, the only message is "pinning not defined! Use default Size Pos", written as soon as pin is 0. The check for a character position comes after it, so a scene with an empty CharactersPos produces exactly the same line as one that really gets seeded. Someone reading that trace would believe default values had been written when nothing was touched.

The other outcomes of the seeding method say nothing at all. If the face layer is missing, or pin is already something other than 0, the method falls through without a word. These are legitimate outcomes, but they are also the first things to rule out when a face sits in the wrong spot. So I want every branch to state its decision, and the branch that does seed to give the three values it takes from the position.

Take a scene whose first position is X 0.3, Y 0.4 and Size 0.2, with pin at 0. The present code traces only the "Use default Size Pos" sentence. The new code first traces "pinning not defined! Character positions in scene: 1" and then, with a dot as decimal separator, "Use default Size Pos dx 0.3 dy 0.4 height 0.2". With no positions, the count reads 0 and the next line says that pinning stays undefined.

I write the seeded values after the last SetPropValue call rather than before the first. Reading pos.X earlier, just for a message, would move the point at which a bad position fails, and the layer would then be left in a slightly different state than today. Reading the count in the first message carries no such risk, because the very next statement reads the same count. Anything that would fail there fails at the same point, before the layer is changed.

StartPreview has a different gap. Its single catch covers the clock reset, the scriptlet, the playback mode switch, the seeding, the source size and the graph start. The trace then holds the message and the full exception. A stack trace helps, but an error raised inside the engine or the media graph does not necessarily say in plain terms which stage of the preview was under way. A local string that names the current step, set just before each stage and written in the catch, answers that directly. For the scriptlet it also carries the ScriptID, which is the detail most likely to matter there.

The alternative is a separate try block around each call, or a wrapper that takes a delegate for each stage. Both would spread the error handling out and make the order harder to follow, and the comment on this method says the order matters. One assignment per stage keeps the calls in sequence and keeps the one dialog. I deliberately avoid touching scene in the catch: if a null scene is what caused the failure, reading its Index again would throw past the dialog. The index is already traced on entry, so nothing is lost.

Two further facts are cheap to record here. The webcam width and height go straight into SetSourceSize unseen today, so I trace them just before the call. A Stopwatch, which comes from the already imported System.Diagnostics, gives the elapsed milliseconds both on the "StartPreview done" line and on the failure line. That makes it possible to tell an immediate refusal from a slow one.

On the playback side, the success message prints five bare numbers in the order dx, dy, height, sx, sy. That order is easy to misread, so the values get labels while keeping their order. The method's own comment says a missing layer or a pin of 0 or below leaves the scene unchanged, yet neither is traced. With pin at 0 today there is no output; afterwards the trace says "SetDefaultPinning skipped, pin 0". A missing layer gets its own line.

The failed cast is the more interesting case. The properties are read as objects, most likely, and cast with (double), which only succeeds if the boxed value really is a double. Suppose height holds a float of 0.2. The cast throws, the catch writes the exception, and nothing in it names height. With the new code the catch is followed by one line per property, including "SetDefaultPinningForPlayback: face height = 0.2 (Single)", so the culprit stands out among its Double neighbours.

I get those lines from a small private helper that walks a fixed list of the properties that playback reads, and I leave the casts themselves alone. Routing each read through a generic conversion method could also report the name, but it would put new code on the successful path and might change which conversions are accepted. Dumping the state only after a failure keeps normal runs as they are. The same helper serves the catch in StartPreview, where the pin cast can fail in the same way.

Because the helper runs while another error is being handled, it must not raise one of its own. If the engine is in a bad state and FindLayer or GetPropValue throws, the helper catches that, traces the message and returns, so the preview dialog still appears. A null value is handled explicitly, since calling GetType on it would fail; it shows an empty value with the type given as null. The original exception is always written before the helper runs, so it cannot be lost.

PageRecord.xaml.cs calls both public methods with a scene and uses no result, and their signatures stay put, so nothing there has to change. A test would probably need stand-ins for the engine and a trace listener. It should pin down one message for each branch, the absence of any seeding claim when CharactersPos is empty, the step name when a given stage throws, and the type line for a wrongly typed height. It should also confirm that SetDefaultPinning still receives dx, dy and height unchanged. Anything that searches the log for the exact old wording would need adjusting, which I consider acceptable for trace text.

@@ -18,6 +18,11 @@
         GraphBuilderNET graphBuilder;
         FXEngine engine;
 
+        /// <summary>
+        /// Face layer properties that playback pinning reads, listed in the trace after a failure.
+        /// </summary>
+        static readonly string[] faceProperties = { "pin", "sx", "sy", "dx", "dy", "height" };
+
         public RecordManager(GraphBuilderNET graphBuilder, FXEngine engine)
         {
             this.graphBuilder = graphBuilder;
@@ -28,7 +33,8 @@
         /// Seeds pinning only when the face layer exists, its pin is 0 and the scene has at least
         /// one character position; otherwise the layer is left as it is. For example, a first
         /// position of X 0.3, Y 0.4 and Size 0.2 gives pin 1, sx and sy 0.5, dx 0.3, dy 0.4, height
-        /// 0.2 and strength 0.5.
+        /// 0.2 and strength 0.5. The trace says which case applied and, when seeding, the values
+        /// taken from the position.
         /// </summary>
         private void SetFaceDefaultSizePos(Scene scene)
         {
@@ -38,7 +44,7 @@
                 int pin = (int)placeholderLayer.GetPropValue("pin");
                 if (pin == 0)
                 {
-                    Trace.WriteLine("pinning not defined! Use default Size Pos");
+                    Trace.WriteLine("pinning not defined! Character positions in scene: " + scene.CharactersPos.Count);
                     if (scene.CharactersPos.Count > 0)
                     {
                         CharacterPosition pos = scene.CharactersPos[0];
@@ -49,8 +55,21 @@
                         placeholderLayer.SetPropValue("dy", pos.Y);
                         placeholderLayer.SetPropValue("height", pos.Size);
                         placeholderLayer.SetPropValue("strength", 0.5);
+                        Trace.WriteLine(String.Format("Use default Size Pos dx {0} dy {1} height {2}", pos.X, pos.Y, pos.Size));
+                    }
+                    else
+                    {
+                        Trace.WriteLine("No character position, pinning stays undefined");
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("pinning already defined, default Size Pos not used, pin " + pin);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("No face layer, default Size Pos not used");
             }
         }
 
@@ -61,22 +80,33 @@
         /// </summary>
         public void StartPreview(Scene scene)
         {
+            string step = "start";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Trace.WriteLine("StartPreview " + scene.Index);
+                step = "reset clock";
                 engine.SetPropValue("manualClock", 0);
+                step = "apply scriptlet " + scene.ScriptID;
                 engine.ApplyScriptlet(scene.ScriptID);
+                step = "disable face playback mode";
                 engine.EnableFacePlaybackMode(false);
+                step = "seed face pinning";
                 SetFaceDefaultSizePos(scene);
+                step = "set source size";
                 App app = (App)System.Windows.Application.Current;
+                Trace.WriteLine(String.Format("Source size {0} x {1}", app.WebcamWidth, app.WebcamHeight));
                 app.Engine.SetSourceSize(app.WebcamWidth, app.WebcamHeight);
+                step = "run graph";
                 graphBuilder.RunGraph();
-                Trace.WriteLine("StartPreview done");
+                Trace.WriteLine("StartPreview done in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception e)
             {
+                Trace.WriteLine(String.Format("StartPreview failed at step '{0}' after {1} ms", step, watch.ElapsedMilliseconds));
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.ToString());
+                TraceFaceProperties("StartPreview");
                 MyDialog dialog = new MyDialog(e.Message, "Preview Error", System.Windows.MessageBoxButton.OK);
                 dialog.ShowDialog();
             }
@@ -85,7 +115,7 @@
         /// <summary>
         /// Only dx, dy and height reach the scene's face path; sx and sy are read but appear only
         /// in the trace. A missing layer, a pin of 0 or below, or a failed property cast leaves the
-        /// scene unchanged.
+        /// scene unchanged, and the trace says which of these it was.
         /// </summary>
         public void SetDefaultPinningForPlayback(ProjectScene scene)
         {
@@ -102,14 +132,51 @@
                         double dx = (double)placeholderLayer.GetPropValue("dx");
                         double dy = (double)placeholderLayer.GetPropValue("dy");
                         double height = (double)placeholderLayer.GetPropValue("height");
-                        Trace.WriteLine(String.Format("SetDefaultPinning {0} {1} {2} {3} {4}", dx, dy, height, sx, sy));
+                        Trace.WriteLine(String.Format("SetDefaultPinning dx {0} dy {1} height {2} sx {3} sy {4}", dx, dy, height, sx, sy));
                         scene.FacePath.SetDefaultPinning(dx, dy, height);
                     }
+                    else
+                    {
+                        Trace.WriteLine("SetDefaultPinning skipped, pin " + pin);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("SetDefaultPinning skipped, no face layer");
                 }
             }
             catch (Exception e)
             {
+                Trace.WriteLine("SetDefaultPinningForPlayback failed");
                 Trace.WriteLine(e.ToString());
+                TraceFaceProperties("SetDefaultPinningForPlayback");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value and type of each face property, so that a failed cast can be matched to
+        /// its property. It runs while another error is being handled, so it traces its own errors.
+        /// </summary>
+        private void TraceFaceProperties(string caller)
+        {
+            try
+            {
+                var placeholderLayer = engine.FindLayer("face");
+                if (placeholderLayer == null)
+                {
+                    Trace.WriteLine(caller + ": no face layer");
+                    return;
+                }
+                foreach (string name in faceProperties)
+                {
+                    object value = placeholderLayer.GetPropValue(name);
+                    string type = value == null ? "null" : value.GetType().Name;
+                    Trace.WriteLine(String.Format("{0}: face {1} = {2} ({3})", caller, name, value, type));
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(caller + ": face properties not readable: " + e.Message);
             }
         }
     }
